Cancelling a keyword search does not end it cleanly. If the token is cancelled before or while a batch of suggestion tasks is being started, the caller gets an InvalidOperationException instead of a cancellation. Requests already running still hand their results to the callback after the cancel, and a cancelled related-search task ends as faulted.

Once the token is cancelled, both Start methods should always end with OperationCanceledException, even if a request has also failed. No task should newly start, no further result list should be handed over, and failures left behind should stay silent. Searches that are not cancelled must behave as before.

Both Start methods have the same ending: they call Start on every task in the list and then block in Task.WaitAll with the token. The comment on the suggestion side promises that a cancelled token leads to OperationCanceledException and a failed download to AggregateException. That promise holds only if the cancel arrives while WaitAll is waiting. If it arrives earlier, or just as the last tasks finish, the caller can see something else.

The worst case comes from how tasks treat their token. The suggestion task is constructed with cancelToken, and a Task built with a cancelled token, or cancelled before it is started, is already in the Canceled state. Calling Start on a completed task throws InvalidOperationException. So when the token is cancelled before the ForEach has gone through the list, the exception comes from Start, and WaitAll is never reached. A caller that handles cancellation by its exception type takes this for a program error.

Take a direct call to StartTaobaoSugKeywordsTask with one ordinary keyword and a token that is already cancelled. Under the present lines every task in sugTasks is canceled at construction, the first t.Start() throws InvalidOperationException, and that is what the caller receives. Under the new lines the token is checked before any Start, so the same call ends with OperationCanceledException and sends no request.

The related-search path reaches the same fault without any unusual timing. Its completion callback calls StartTaobaoSugKeywordsTask with the same token, and the download before it can take a while. Suppose a seed's reply holds 30 words and the user cancels during that download. Today the callback still runs, builds 60 suggestion tasks that are all canceled from birth, and fails on the first Start. The related-search task then ends as faulted with an InvalidOperationException. With the change, the token is checked before the 30 words are handed over, so the nested batch is never built and the task ends as canceled.

The second weakness is late results. The suggestion task checks the token once, before the request is sent, and its comment says so. After the download it calls taskCompleted whatever has happened in the meantime. Because WaitAll with a token returns control as soon as the token is cancelled, the caller may already have left the method when a result list arrives on a pool thread. The form passes searchCancelTokenSource.Token to both Start methods, so a user who cancels a search can probably see words appear afterwards.

The third is that the related-search task is built without the token, so its cancellation exception counts as an ordinary fault. Passing the token fixes that, and it also means a related-search task still queued when the cancel arrives never runs. The visible effect is that taskStarted is no longer called for such a keyword. That is already how suggestion tasks behave, so the two kinds now match.

Passing the token has a cost, though. If I did only that, the related-search batch would gain the same InvalidOperationException from Start that the suggestion batch has today. The start-and-wait step therefore has to be corrected for both methods together, and I put it in one private method, RunTaskBatch, so the two cannot drift apart again.

RunTaskBatch checks the token first, then starts the tasks and waits inside one try block. Checking the token before each Start would not be enough, because a cancel can land between the check and the call. Instead I let Start throw and decide in the catch: if the token is not cancelled, the exception is rethrown untouched with a bare throw; if it is, the method ends with the token's own OperationCanceledException. If Start fails part way through the list, the tasks after it stay unstarted, but they carry the cancelled token and so become canceled rather than waiting for ever.

The same catch settles a subtler case. When a cancel arrives just as the last tasks complete, WaitAll can report an AggregateException containing TaskCanceledException instead of a plain cancellation. With more tasks ending as canceled this may become more likely, so I want it mapped as well. The consequence is that when one download has really failed and the user also cancels before the batch returns, the caller gets the cancellation and not the failure. I think that is right, since the search was abandoned, and it gives one rule without exceptions.

Leaving early also leaves exceptions behind. A task that failed before the cancel, or whose download breaks afterwards, is one nobody waits for any longer, and depending on the framework version an unobserved task exception can bring the process down at finalization. On a cancel, RunTaskBatch therefore attaches a continuation to each task that runs only on a fault and marks the exception as handled. I do not do this without a cancel, because there WaitAll reports the failure to the caller.

For results, a small DeliverItems method holds the rule for both task kinds: do nothing without a callback, check the token, then call it. I place the check immediately before the callback because parsing happens between download and delivery, and a check made right after the download would miss a cancel in that gap. A cancel can still land after this last check and overlap a callback that is about to run or already running. Closing that gap would need a lock around the caller's code, and I do not think that is worth it.

An alternative is to wait for every running task even after a cancel, so that nothing at all outlives the call. I reject it because the download does not observe the token, so a cancel would then hang for as long as the slowest request. Returning at once and discarding what arrives later keeps cancelling responsive.

The public signatures stay as they are, and the form's two calls compile unchanged. Anyone who calls CreateTaobaoRSKeywordsTask directly with a cancelled token now gets a task that is already canceled and cannot be started, which is what the suggestion counterpart already gives. The known callers use only the Start methods, so I expect no one to be affected. Three comments stop being true and need new wording: the one on the single check before the download, the one on the token missing from the constructor, and the one that refers to the WaitAll below.

Tests should pin down the exception type first: both Start methods with a cancelled token throw OperationCanceledException and call neither callback. A second case cancels the token from inside taskStarted and expects the same exception and no result list, which works without a network because the token is checked before the request. A cancel during a download needs a local server that delays its reply, and the check there is that taskCompleted stays silent after the delayed reply arrives. Finally, a failed download without any cancel must still surface as AggregateException, so that the new catch does not swallow real errors.

@@ -67,11 +67,10 @@
                     sugTasks.Add(CreateTaobaoSugKeywordsTask(sugArea, keyword.Trim(), taskStarted, taskCompleted, cancelToken, reSearchType));
                 }
             }
-            sugTasks.ForEach((t) => t.Start());
             // This blocks the caller. A cancelled token makes it throw OperationCanceledException,
-            // and a faulted task, such as one with a failed download, makes it throw
-            // AggregateException.
-            Task.WaitAll(sugTasks.ToArray(), cancelToken);
+            // at whatever point of the batch the cancel lands. Without a cancel, a faulted task,
+            // such as one with a failed download, makes it throw AggregateException.
+            RunTaskBatch(sugTasks, cancelToken);
         }
 
         /// <summary>
@@ -92,13 +91,13 @@
                 rsTasks.Add(CreateTaobaoRSKeywordsTask(keyword.Trim(), taskStarted, (items) =>
                 {
                     // The nested call blocks the related-search task until its own suggestion
-                    // tasks finish, so the WaitAll below returns only after both stages; a seed
-                    // that yields 30 words leads to 60 suggestion requests.
+                    // tasks finish, so without a cancel the RunTaskBatch below returns only after
+                    // both stages; a seed that yields 30 words leads to 60 suggestion requests.
+                    // A cancel inside the nested call ends this related-search task as canceled.
                     StartTaobaoSugKeywordsTask(items.ConvertAll<string>((k) => k.BIDWordStr).ToArray(), taskStarted, taskCompleted, cancelToken, ReSearchType.ReScan);
                 }, cancelToken));
             }
-            rsTasks.ForEach((t) => t.Start());
-            Task.WaitAll(rsTasks.ToArray(), cancelToken);
+            RunTaskBatch(rsTasks, cancelToken);
         }
 
         /// <summary>
@@ -137,8 +136,9 @@
                     Url = string.Format(TAOBAO_SUG_URL, HttpUtility.UrlEncode(keyword), sugArea.AreaCode),
                     Referer = "http://sug.search.taobao.com"
                 };
-                // Cancellation is checked once, before the download, and is not observed while the
-                // download runs.
+                // Cancellation is not observed while the download runs. It is checked here, before
+                // the request is sent, and again in DeliverItems, so that a reply arriving after a
+                // cancel is dropped.
                 cancelToken.ThrowIfCancellationRequested();
                 var response = HttpUtils.DownloadString(request);
                 // The reply is wrapped in the callback the URL names, so the JSON is the text after
@@ -172,11 +172,8 @@
                             }
                             items.Add(resultItem);
                         }
-                        if (taskCompleted != null)
-                        {
-                            // This is called once per keyword and area, with the whole list.
-                            taskCompleted(items);
-                        }
+                        // This is called once per keyword and area, with the whole list.
+                        DeliverItems(items, taskCompleted, cancelToken);
                     }
                 }
             }, cancelToken);
@@ -197,8 +194,9 @@
             Action<List<TaobaoKeywordModel>> taskCompleted,
             CancellationToken cancelToken)
         {
-            // The token is not passed to this constructor, so the throw below ends this task as
-            // faulted rather than canceled.
+            // As with the suggestion task, the token is passed to the constructor, so a cancel ends
+            // this task as canceled rather than faulted, and a task that is still queued when the
+            // cancel arrives never runs.
             Task task = new Task(() =>
             {
                 if (taskStarted != null)
@@ -238,14 +236,61 @@
                         };
                         items.Add(resultItem);
                     }
-                    if (taskCompleted != null)
-                    {
-                        taskCompleted(items);
-                    }
-                }
-            });
+                    DeliverItems(items, taskCompleted, cancelToken);
+                }
+            }, cancelToken);
             // The task is returned unstarted, just like the suggestion task.
             return task;
         }
+
+        /// <summary>
+        /// 启动一批任务并等待全部完成，取消时统一抛出OperationCanceledException
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <param name="cancelToken"></param>
+        private static void RunTaskBatch(List<Task> tasks, CancellationToken cancelToken)
+        {
+            // Tasks built with a cancelled token are already canceled and cannot be started, so
+            // the token is checked before the first Start.
+            cancelToken.ThrowIfCancellationRequested();
+            try
+            {
+                tasks.ForEach((t) => t.Start());
+                Task.WaitAll(tasks.ToArray(), cancelToken);
+            }
+            catch (Exception)
+            {
+                // Without a cancel this is a real failure and goes to the caller as it is.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                // A cancel can surface here in three ways: InvalidOperationException from Start
+                // when a task was canceled before its turn, AggregateException from WaitAll when
+                // the canceled tasks finish first, or OperationCanceledException. All of them
+                // leave this method as OperationCanceledException.
+                // Nobody waits for the remaining tasks any more, so their failures are marked as
+                // handled here and do not turn up later as unobserved exceptions.
+                tasks.ForEach((t) => t.ContinueWith(
+                    (failed) => { failed.Exception.Handle((e) => true); },
+                    TaskContinuationOptions.OnlyOnFaulted));
+                cancelToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// 将查询结果交给回调，已取消时丢弃结果
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="taskCompleted"></param>
+        /// <param name="cancelToken"></param>
+        private static void DeliverItems(List<TaobaoKeywordModel> items, Action<List<TaobaoKeywordModel>> taskCompleted, CancellationToken cancelToken)
+        {
+            if (taskCompleted == null) return;
+            // The Start methods return to their caller as soon as the token is cancelled, so a
+            // result that is ready only after that must not reach the callback.
+            cancelToken.ThrowIfCancellationRequested();
+            taskCompleted(items);
+        }
     }
 }
